The GoToButton group always navigates to the entry directly after the current one: the distance is fixed at one position, so a page that wants its button to skip ahead cannot reuse this group. Let whoever creates the group choose how many positions ahead the button goes, as an extra integer at the end of the constructor arguments that take a single name. The exposed test for whether a press would navigate must agree with the chosen distance. Distances below one should be refused with an ArgumentOutOfRangeException. Groups created without a distance must behave as they do now.

The button's target is written out by hand in buildRef. The handler takes attr[35], adds ValueInt.valueInt1, and selects that position from attr[37]. If anything is there, GotoPage receives Cache.c10.s4805, that entry and 1; otherwise Cache.c1.ea12 runs. The same selection appears three times: in the handler's condition, in the GotoPage argument and in attr[115]. The distance of one is therefore not a setting but a constant repeated inside three expressions, and nothing passed to the group can influence it.

The three copies have to move together. attr[115] is meant to be true exactly when a press would navigate, so a distance that reached the handler but not attr[115] would make that statement false. Likewise, testing one position and passing another to GotoPage would be worse than having no option at all. For that reason I want one private method that builds the target entry, used in all three spots, rather than a loop or a parameter repeated in each of them.

The method returns a fresh expression on every call. The present code also creates separate objects for each use, and I have no reason to assume an expression may safely sit in two trees at once. For the addition, the only integer value these lines use is ValueInt.valueInt1, so I add it as many times as the distance asks for, nesting ExprAddInt, instead of guessing at a way to construct other integer values. ExprAddInt already goes into ExprSelect as an operand, so it should probably be accepted as the first operand of another ExprAddInt too; the compiler will settle that. Distances will be small, so the nesting depth is of no concern.

The choice belongs in a constructor, because buildRef is where the expressions are made and it needs the value by then. The new overload chains to the existing one that takes a single name and then stores the distance, whose field starts at 1. Page__BAKRG__sid1 creates the group with the name "GoToButton" and node number 112 and no distance, and that call keeps resolving to the same constructor. With the field at 1, the method yields attr[35] plus one ExprAddInt of valueInt1, which is the same structure as today. A settable property would also work, but it could be changed after buildRef without any effect, which invites confusion.

Take attr[35] = 2. Under the present lines the handler looks at position 3 of attr[37], whatever the page might want. Under the new lines a group created without a distance still looks at position 3, while one created with 3 looks at position 5, and attr[115] tests position 5 as well. If position 5 holds nothing, Cache.c1.ea12 runs even when positions 3 and 4 are filled. I think that is right: the button promises a fixed distance, and quietly falling back to a nearer entry would be a different feature.

Zero and negative distances need a decision. Zero would select the current entry itself, and a negative number would behave like zero, since the loop would add nothing. Neither is a useful meaning for a button that goes forward, so the constructor throws ArgumentOutOfRangeException for anything below 1. The last argument of GotoPage is also valueInt1, but it is not part of the position and must stay 1 whatever the distance is. The header comment and the one above the handler both describe a distance of one, so they need rewording.

A test should pin down three things. With no distance given and attr[35] = 2, only an entry at position 3 makes attr[115] true and is handed to GotoPage. With a distance of 3, position 5 decides both, and filling position 3 alone changes nothing. Finally, distances of 0 and -1 are refused on construction, while 1 matches the group built without the extra argument.

@@ -1,7 +1,8 @@
 /*
  * Builds a group holding one button field (node 113). In buildRef it adds a "Button" handler that
- * calls the external GotoPage for the entry of attr[37] one position past attr[35]. attr[115]
- * repeats the handler's test, so it is true exactly when a press would navigate.
+ * calls the external GotoPage for the entry of attr[37] that lies entriesAhead positions past
+ * attr[35]; the distance is 1 unless the constructor is given another. attr[115] repeats the
+ * handler's test, so it is true exactly when a press would navigate.
  */
 using System;
 
@@ -28,6 +29,28 @@
 		subNode[0]  = new Field__StandardBitBtn(formRoot, this, Cache.c1.f22, 113, 0);
 	}
 
+	// How many positions past attr[35] the button goes.
+	private int entriesAhead = 1;
+
+	public Group__BAKRG__sid1__GoToButton(LandaRio.Delf.Base.Form formRoot,
+							LandaRio.Delf.Base.Section parent, string name,
+							int nodeNo, int entriesAhead):
+		this(formRoot, parent, name, nodeNo)
+	{
+		if (entriesAhead < 1) throw new ArgumentOutOfRangeException("entriesAhead");
+		this.entriesAhead = entriesAhead;
+	}
+
+	// Builds a new expression on each call for the entry of attr[37] the button goes to. The
+	// distance is added one position at a time.
+	private LandaRio.Delf.Base.Expr buildTargetEntry(LandaRio.Delf.Base.Attr[] attr)
+	{
+		LandaRio.Delf.Base.Expr position = new LandaRio.Delf.Base.VariableAttr(attr[35]);
+		for (int i = 0; i < entriesAhead; i++)
+			position = new LandaRio.Delf.Base.ExprAddInt(position, LandaRio.Delf.Base.ValueInt.valueInt1);
+		return new LandaRio.Delf.Base.ExprSelect(position, new LandaRio.Delf.Base.VariableAttr(attr[37]));
+	}
+
 	public override void buildRef()
 	{
 		LandaRio.Delf.Base.Attr[] attr = formRoot.attr;
@@ -40,23 +63,20 @@
 
 		for (int i = 0; i < subNode.Length; i++) subNode[i].buildRef();
 
-		// With attr[35] = 2, the handler looks at position 3 of attr[37]. If anything is there,
-		// GotoPage gets Cache.c10.s4805, that entry and 1; otherwise Cache.c1.ea12 runs.
+		// With attr[35] = 2 and entriesAhead = 1, the handler looks at position 3 of attr[37]. If
+		// anything is there, GotoPage gets Cache.c10.s4805, that entry and 1; otherwise
+		// Cache.c1.ea12 runs.
 		eventHandler = new LandaRio.Delf.Base.EventHandler[] {
 			new LandaRio.Delf.Base.EventHandler("Button", null, 0, new LandaRio.Delf.Base.Expr[] {
-					new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprAnythingIn(
-						new LandaRio.Delf.Base.ExprSelect(new LandaRio.Delf.Base.ExprAddInt(new LandaRio.Delf.Base.VariableAttr(attr[35]), LandaRio.Delf.Base.ValueInt.valueInt1), new LandaRio.Delf.Base.VariableAttr(attr[37]))),
+					new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprAnythingIn(buildTargetEntry(attr)),
 						new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {
 							new LandaRio.Delf.Base.ExprExtFun("GotoPage", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[] { 
-								Cache.c10.s4805, new LandaRio.Delf.Base.ExprSelect(
-									new LandaRio.Delf.Base.ExprAddInt(new LandaRio.Delf.Base.VariableAttr(attr[35]), LandaRio.Delf.Base.ValueInt.valueInt1),
-									new LandaRio.Delf.Base.VariableAttr(attr[37])), LandaRio.Delf.Base.ValueInt.valueInt1 }, Cache.c2.ta795) }),
+								Cache.c10.s4805, buildTargetEntry(attr), LandaRio.Delf.Base.ValueInt.valueInt1 }, Cache.c2.ta795) }),
 					new LandaRio.Delf.Base.ActionList(Cache.c1.ea12))
 			}) };
 
 		attr[114].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
 
-		attr[115].setExpr(new LandaRio.Delf.Base.ExprAnythingIn(
-			new LandaRio.Delf.Base.ExprSelect(new LandaRio.Delf.Base.ExprAddInt(new LandaRio.Delf.Base.VariableAttr(attr[35]), LandaRio.Delf.Base.ValueInt.valueInt1), new LandaRio.Delf.Base.VariableAttr(attr[37]))));
+		attr[115].setExpr(new LandaRio.Delf.Base.ExprAnythingIn(buildTargetEntry(attr)));
 	}
 }
